The order of the stage checkpoints is spelled out twice on the title screen: once in the long condition that decides which stage button to show, and again in the branches that decide which stage Continue loads. Nothing ties the two together, so adding or moving a checkpoint in only one of them would advertise one stage and load another, or show a button for a continue that goes nowhere. Make the shown button and the loaded stage follow from a single definition of the order. Every checkpoint must keep its present button and stage.

The title screen answers two questions about the saved checkpoint: which stage button belongs to it, and which stage comes after it. Both answers rest on the same fact, the order Industrial, Spaceport, Coast, Pitch, Military, Outskirts. Today that fact is written out in full in two methods, in two different shapes, and nothing makes them agree.

In Start it is one very long condition inside the loop over stageButtons. Six pairs are joined with or, each tying a checkpoint to a literal value of i, from Industrial with 0 to Outskirts with 5. If any pair holds, the button is switched on, otherwise it is switched off. In Continue the same order is a chain of six branches. Each compares SavedCheckpoint with one name, sets StageAdvancer.NextStage to a literal from 2 to 7, and makes an identical BeginLoadStage call.

The two agree at the moment, so this is not a wrong result I am correcting. The weakness is what happens to the next person who touches the route. A checkpoint added only to the condition gives a visible button and a Continue that restores the loadout and then loads nothing. One added only to the chain loads a stage with no matching button shown. A slipped digit in either place is hard to spot among so many near-identical lines, and the compiler has no opinion on it.

The numbers show that one list is enough. The button index runs 0 to 5 and the stage runs 2 to 7 over the same sequence, so the stage is always the index plus 2. I therefore put the six checkpoints in one static array, checkpointOrder, and keep the 2 as a named constant, FirstContinueStage. A small method, SavedCheckpointIndex, looks the saved checkpoint up in the array, and both Start and Continue ask it.

I considered casting the checkpoint to an integer and doing arithmetic on that, which would need no array at all. I reject it because it makes the title screen depend on how StageCheckpoint happens to be numbered. That numbering probably reaches the save data too, and None has to sit somewhere in it. An explicit array states the order where it is used and leaves the enumeration free.

Another option is a serialized list in the inspector that pairs each checkpoint with its button and stage. It would be more flexible, but it would replace the public stageButtons array, whose entries are presumably assigned in the title scene, and would force that scene to be wired again. Turning each chain into a switch would look tidier but would still leave the order in two places, which is the very thing I want gone.

Take a saved Coast checkpoint. Under the present lines, the condition holds only for i equal to 2, so stageButtons[2] is active and the rest are hidden, and Continue reaches its third branch and sets NextStage to 4. With the array, Coast is found at index 2. The loop passes true only when i equals 2, and Continue computes 2 plus 2, which is 4 again. At the far end, Outskirts is at index 5, which gives the sixth button and stage 7, as now.

The value that needs care is a checkpoint the array does not hold. At present, such a value matches no pair and no branch: every button is hidden and no load begins. Array.IndexOf returns -1 in that case. No loop index equals -1, so all buttons are still hidden. In Continue, though, unguarded arithmetic would quietly produce stage 1, so the assignment and the load sit behind a check that the index is at least 0. Calling Continue with None saved goes the same way and still starts nothing, which is why None is deliberately left out of the array.

The length of stageButtons stays independent of the array. The loop is still bounded by stageButtons.Length, so a seventh button is hidden whenever a checkpoint is saved, and a scene with only three buttons simply shows none for Military instead of indexing past the end. Start also looks the checkpoint up once before the loop instead of comparing it on every pass, which makes no difference because nothing in the loop alters it.

The order of the two statements in Continue matters and stays as it is: NextStage is set first and BeginLoadStage is called after it, still with activate set to true. The comment above them explains that dependency and remains correct, including its remark that any other checkpoint value starts no load. The summary on stageButtons needs rewording, since its cut-off is now the end of the array rather than a fixed index, and the header should say that both steps share one order.

The public surface does not move. The tests add ContinueGameManager to a title object by its type, and the class name, its base class and its public fields are the same for them. The new members are private, and since they are static or constant, Unity does not serialize them, so existing scene data is unaffected.

A test should walk all six checkpoints and pin both halves together: the only active button is at the expected index, and Continue leaves NextStage at the expected number from 2 to 7. The expected values should be written out literally, so that a reordering of the array is caught. A further case should call Continue with None and confirm that NextStage is untouched. The one limit I accept is that stages must follow one another without gaps; a route that skips a stage would need a stage number beside each checkpoint, and nothing in the present mapping calls for that.

@@ -5,18 +5,40 @@
  * Otherwise continue shows only when a checkpoint is saved, together with the one stage button
  * that matches it. Continue reads the same DataManager save data and hands the load to
  * GameMenu.BeginLoadStage, so the player's statics are set before the new scene starts loading.
+ * Both steps take the checkpoint's position from checkpointOrder, so the button that is shown and
+ * the stage that is loaded always agree.
  */
 using TheHunter.Scripting.Stages;
 using UnityEngine;
 
 public class ContinueGameManager : MonoBehaviour
 {
+	/// <summary>
+	/// The stage loaded when continuing from the first entry of checkpointOrder; each later entry
+	/// loads one stage further on.
+	/// </summary>
+	private const int FirstContinueStage = 2;
+
+	/// <summary>
+	/// The checkpoints in stage order. An entry's position picks both its stage button and the
+	/// stage that continue loads. None is left out because there is nothing to continue from.
+	/// </summary>
+	private static readonly StageCheckpoint[] checkpointOrder =
+	{
+		StageCheckpoint.Industrial,
+		StageCheckpoint.Spaceport,
+		StageCheckpoint.Coast,
+		StageCheckpoint.Pitch,
+		StageCheckpoint.Military,
+		StageCheckpoint.Outskirts
+	};
+
 	public GameMenu menuController;
 	public GameObject continueButton;
 	public GameObject levelSelectButton;
 	/// <summary>
-	/// Buttons are matched to checkpoints by index, Industrial at 0 through Outskirts at 5; any
-	/// button past index 5 is hidden whenever a checkpoint is saved.
+	/// Buttons are matched to checkpointOrder by index, Industrial at 0 through Outskirts at 5; any
+	/// button past the end of checkpointOrder is hidden whenever a checkpoint is saved.
 	/// </summary>
 	public GameObject[] stageButtons;
 
@@ -30,24 +52,27 @@
 		else if (DataManager.SavedCheckpoint != StageCheckpoint.None)
 		{
 			continueButton.SetActive(value: true);
+			int savedIndex = SavedCheckpointIndex();
 			for (int i = 0; i < stageButtons.Length; i++)
 			{
 				// Only the index belonging to the saved checkpoint stays active; for example, a
 				// saved Coast checkpoint shows stageButtons[2] and hides all the others.
-				if ((DataManager.SavedCheckpoint == StageCheckpoint.Industrial && i == 0) || (DataManager.SavedCheckpoint == StageCheckpoint.Spaceport && i == 1) || (DataManager.SavedCheckpoint == StageCheckpoint.Coast && i == 2) || (DataManager.SavedCheckpoint == StageCheckpoint.Pitch && i == 3) || (DataManager.SavedCheckpoint == StageCheckpoint.Military && i == 4) || (DataManager.SavedCheckpoint == StageCheckpoint.Outskirts && i == 5))
-				{
-					stageButtons[i].SetActive(value: true);
-				}
-				else
-				{
-					stageButtons[i].SetActive(value: false);
-				}
+				stageButtons[i].SetActive(value: i == savedIndex);
 			}
 		}
 		else
 		{
 			continueButton.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Position of the saved checkpoint in checkpointOrder, or -1 when it is None or any other
+	/// value that is not listed there.
+	/// </summary>
+	private static int SavedCheckpointIndex()
+	{
+		return System.Array.IndexOf(checkpointOrder, DataManager.SavedCheckpoint);
 	}
 
 	public void Continue()
@@ -87,34 +112,10 @@
 		// NextStage must be set before BeginLoadStage, because when GameMenu.nextStage is empty
 		// BeginLoadStage uses it to choose between the title and the loading scene. Any other
 		// checkpoint value restores the loadout but starts no load.
-		if (DataManager.SavedCheckpoint == StageCheckpoint.Industrial)
+		int savedIndex = SavedCheckpointIndex();
+		if (savedIndex >= 0)
 		{
-			StageAdvancer.NextStage = 2;
-			menuController.BeginLoadStage(activate: true);
-		}
-		else if (DataManager.SavedCheckpoint == StageCheckpoint.Spaceport)
-		{
-			StageAdvancer.NextStage = 3;
-			menuController.BeginLoadStage(activate: true);
-		}
-		else if (DataManager.SavedCheckpoint == StageCheckpoint.Coast)
-		{
-			StageAdvancer.NextStage = 4;
-			menuController.BeginLoadStage(activate: true);
-		}
-		else if (DataManager.SavedCheckpoint == StageCheckpoint.Pitch)
-		{
-			StageAdvancer.NextStage = 5;
-			menuController.BeginLoadStage(activate: true);
-		}
-		else if (DataManager.SavedCheckpoint == StageCheckpoint.Military)
-		{
-			StageAdvancer.NextStage = 6;
-			menuController.BeginLoadStage(activate: true);
-		}
-		else if (DataManager.SavedCheckpoint == StageCheckpoint.Outskirts)
-		{
-			StageAdvancer.NextStage = 7;
+			StageAdvancer.NextStage = FirstContinueStage + savedIndex;
 			menuController.BeginLoadStage(activate: true);
 		}
 	}
